The code that fills an event tile's tags and attributes is hard to follow and risky to extend. One long method decides every tag, a variable introduced for the event type's text later carries an icon path, several calls are strings of positional nulls, and icon paths are scattered through the logic. Rework this part so that each group of tags and attributes can be read and changed on its own, and every icon path is found in one place. Tiles must look exactly as they do now: same tags, attributes, texts, icons, colours and order, with callers unaffected.

The tag code is one method that makes a series of independent decisions: the event type, privacy, drafting, the kind of trainer allowed, official status, registration and invitation. None of them depends on another, yet they share one scope. Anyone adding a tag has to read all of it to learn which locals are still live and where the new call belongs.

The clearest symptom is typeText. It starts as the result of a switch on data.Type and holds a translated label or null. Further down it is overwritten with the path of the smart-trainer or bicycle icon and passed to AddTag in the icon position. The present comment has to explain that reuse, which tells me the name is wrong there. If someone moved the type tag below that assignment, the tile would show an asset path as text, and the compiler would not object because both values are strings.

The second awkwardness is the call shape. Three calls pass null for the text, Design3.Background.Canvas for the background, null again, and then an icon path. They differ only in the path, and that is the last thing the eye reaches. The third is that ten icon paths sit as literals among the conditions. Nine are under the Tiles folder, while the registered-users icon is under ValueIcons, an exception that is easy to miss when the paths are read one at a time.

I want to split the work by meaning. AddTags keeps the call that displays the tag row and then becomes a short list of calls: type, rules, bike, official, participation. Each of those methods holds one small group of conditions. AddAttributes gets the same treatment, with separate methods for the route values, the registration count and the coins. Reading either entry method then gives the order in which things are added, with no branches in between.

Order is the main thing I have to protect. The tags are probably laid out in the order AddTag is called, so the sequence of calls is part of what the player sees. Today that sequence is type, lock, no drafting, trainer or bicycle, official, joined, and then the invitation check. The new calls follow it exactly, and a comment above them says that their order is the order of adding, so nobody sorts them alphabetically later.

For the icon paths I choose a small private nested class of string constants. Each constant keeps the complete path instead of joining a folder and a file name. Joining would be shorter, but a search for an asset path would then miss this code, and the ValueIcons exception would need a second prefix. Because they are constants, the values that reach AddTag and AddAttribute are the same strings as before, and nothing is built at run time.

The three canvas-coloured icon tags go through one helper that takes only the path. I keep it that narrow on purpose. The official tag has a yellow background and a dark icon tint, and the joined tag has text as well, so a helper covering those would need colour parameters and would end up as a second AddTag. Those two calls stay direct and only take their path from the constants.

I also consider a table of tag descriptions, each with a condition, a text, colours and an icon, walked by a loop. It looks tidy, but the conditions read different members, the type tag comes from a switch and the trainer tag always appears with one of two icons. The table would need delegates and several empty columns, which brings the positional nulls back in another form. Plain methods suit this amount of variation better.

Take a private race with drafting allowed, open to more than smart trainers, official, and not yet joined. Today the calls are the race label on canvas, the icon-lock path, then icon-bicycle-athletic through the reused variable, then icon-tag-official on yellow. Under the new lines AddTypeTag adds the label, AddRuleTags adds the lock and skips the drafting icon, AddBikeTag picks the bicycle, and AddOfficialTag adds the yellow tag. The joined check is false both times, so the result is the same four tags in the same order.

For attributes, take 12 registered users, a capacity of 50 and 100 coins on an event that is not official. The count text is "12/50" now and stays so, because the expression that builds it is untouched. The coins use the LessOrEqual style now and will afterwards; the only difference is that the style is chosen in a local before the formatter call instead of inside it. With a capacity of 0 the count is "12" alone, as today, and with 0 coins no coin attribute is added.

There is one temptation in the coins method I avoid: turning the condition round into an early return on zero or less. For a plain number that is equivalent, but if the member were nullable, a missing value would fail both comparisons, and the inverted form would go on to add an attribute that is absent today. Keeping data.Coins > 0 as the guard costs one level of indentation and leaves no such question. For the same reason the new methods take the whole view model and not individual members, so they assume nothing about member types.

The conditions themselves stay as they are, including those that could look odd on their own. An event that is neither public nor open to drafting still gets both icons. The type label is still skipped when the switch yields null, and the guard now sits at the end of its own method. The distance and climb attributes are still added unconditionally, with the climb cast to int as before.

Nothing outside has to change. The tile assets code builds this tile with a size type and either an EventTileViewModel or an EventInvitationTileViewModel, and neither constructor is involved in this work. All the new members are private, so no other class can come to rely on them. One thing still to check is whether the Tile base class already has an accessible member with one of the new names; that would give a hiding warning, and a rename would settle it.

A test should pin the output, not the split. For a handful of view models it should compare the ordered tags, with text, colours and icon path, and the ordered attributes. The useful cases are a type without a label, a private event without drafting, both trainer settings, an official event that the user has joined, an invitation, a capacity of 0 and of 50, and coins at 0 and above it for official and other events. The trainer cases matter most, because that is where the shared variable disappears.

@@ -34,6 +34,27 @@
         readonly RemoteImage image;
 
         /// <summary>
+        /// Paths of the icons used by the tags and attributes. Each path is written out in full so
+        /// that a search for an asset path finds it here.
+        /// </summary>
+        static class IconPaths
+        {
+            // Tags
+            public const string Private = "Images/Design3/Tiles/icon-lock";
+            public const string NoDrafting = "Images/Design3/Tiles/icon-no-drafting";
+            public const string SmartTrainer = "Images/Design3/Tiles/icon-smart-trainer";
+            public const string Bicycle = "Images/Design3/Tiles/icon-bicycle-athletic";
+            public const string Official = "Images/Design3/Tiles/icon-tag-official";
+            public const string Joined = "Images/Design3/Tiles/icon-tag-checkmark";
+
+            // Attributes
+            public const string Distance = "Images/Design3/Tiles/icon-distance";
+            public const string Climb = "Images/Design3/Tiles/icon-elevation";
+            public const string RegisteredUsers = "Images/Design3/ValueIcons/icon-user-check";
+            public const string Coins = "Images/Design3/Tiles/icon-coin";
+        }
+
+        /// <summary>
         /// Clones the template for the given size and passes it to the root-based constructor.
         /// </summary>
         public EventTile(TileSizeType sizeType, EventTileViewModel data = null) : this(UitkTileAssets.GetEventTile(sizeType).CloneTree(), data)
@@ -99,6 +120,16 @@
         {
             tags.SetDisplay(true);
 
+            // The order of these calls is the order in which the tags are added.
+            AddTypeTag(data);
+            AddRuleTags(data);
+            AddBikeTag(data);
+            AddOfficialTag(data);
+            AddParticipationTags(data);
+        }
+
+        void AddTypeTag(EventTileViewModel data)
+        {
             // Only races and group rides get a text tag; any other type gets none.
             var typeText = data.Type switch
             {
@@ -111,38 +142,55 @@
             {
                 AddTag(typeText, Design3.Background.Canvas);
             }
-
+        }
+
+        void AddRuleTags(EventTileViewModel data)
+        {
             // Private events and events without drafting each add an icon-only tag.
             if (!data.IsPublic)
             {
-                AddTag(null, Design3.Background.Canvas, null, "Images/Design3/Tiles/icon-lock");
+                AddCanvasIconTag(IconPaths.Private);
             }
 
             if (!data.Drafting)
             {
-                AddTag(null, Design3.Background.Canvas, null, "Images/Design3/Tiles/icon-no-drafting");
-            }
-            
-            // typeText is reused to hold an icon path, so one of the two icons is always added:
-            // the smart-trainer icon when only smart trainers are allowed, and the bicycle icon
-            // otherwise.
-            typeText = data.IsOnlySmartTrainers ? "Images/Design3/Tiles/icon-smart-trainer" : "Images/Design3/Tiles/icon-bicycle-athletic";
-            
-            AddTag(null, Design3.Background.Canvas, null, typeText);
-            
+                AddCanvasIconTag(IconPaths.NoDrafting);
+            }
+        }
+
+        void AddBikeTag(EventTileViewModel data)
+        {
+            // One of the two icons is always added: the smart-trainer icon when only smart
+            // trainers are allowed, and the bicycle icon otherwise.
+            AddCanvasIconTag(data.IsOnlySmartTrainers ? IconPaths.SmartTrainer : IconPaths.Bicycle);
+        }
+
+        /// <summary>
+        /// Adds a tag without text that shows only an icon on the canvas background.
+        /// </summary>
+        void AddCanvasIconTag(string iconPath)
+        {
+            AddTag(null, Design3.Background.Canvas, null, iconPath);
+        }
+
+        void AddOfficialTag(EventTileViewModel data)
+        {
             // Official events get a yellow icon tag with a dark icon tint.
             if (data.IsSydenorOfficial)
             {
-                AddTag(null, Design3.NonContextual.JonquilYellow.Default, null, 
-                    "Images/Design3/Tiles/icon-tag-official", Design3.NonContextual.DarkInkBlue.Default);
-            }
-            
+                AddTag(null, Design3.NonContextual.JonquilYellow.Default, null,
+                    IconPaths.Official, Design3.NonContextual.DarkInkBlue.Default);
+            }
+        }
+
+        void AddParticipationTags(EventTileViewModel data)
+        {
             // Registered users see a "joined" tag with a checkmark, in dark text on a eucalyptus
             // background.
             if (data.IsRegistered)
             {
                 AddTag(I18n.Get("JoinedTag"), Design3.NonContextual.Eucalyptus.Default, Design3.NonContextual.DarkInkBlue.Default,
-                    "Images/Design3/Tiles/icon-tag-checkmark", Design3.NonContextual.DarkInkBlue.Default);
+                    IconPaths.Joined, Design3.NonContextual.DarkInkBlue.Default);
             }
 
             if (data is EventInvitationTileViewModel)
@@ -153,22 +201,38 @@
 
         void AddAttributes(EventTileViewModel data)
         {
-            AddAttribute(new Distance(data.DistanceMeters).GetFormattedValue(), "Images/Design3/Tiles/icon-distance");
-            AddAttribute(new Climb((int) data.AscendedMeters).GetFormattedValue(), "Images/Design3/Tiles/icon-elevation");
-
+            // The order of these calls is the order in which the attributes are added.
+            AddRouteAttributes(data);
+            AddRegistrationAttribute(data);
+            AddCoinsAttribute(data);
+        }
+
+        void AddRouteAttributes(EventTileViewModel data)
+        {
+            AddAttribute(new Distance(data.DistanceMeters).GetFormattedValue(), IconPaths.Distance);
+            AddAttribute(new Climb((int) data.AscendedMeters).GetFormattedValue(), IconPaths.Climb);
+        }
+
+        void AddRegistrationAttribute(EventTileViewModel data)
+        {
             // With a capacity, the text is "registered/capacity", for example 12 and 50 give
             // "12/50". With a capacity of 0 or less it is the count alone, "12".
             var subValue = data.Capacity > 0 ? $"{data.RegisteredCount}/{data.Capacity}" : data.RegisteredCount.ToString();
-            AddAttribute(new RegisteredUsers(subValue).GetFormattedValue(), "Images/Design3/ValueIcons/icon-user-check");
-
+            AddAttribute(new RegisteredUsers(subValue).GetFormattedValue(), IconPaths.RegisteredUsers);
+        }
+
+        void AddCoinsAttribute(EventTileViewModel data)
+        {
             // Coins appear only when positive. Official events show the exact amount, and all
             // others use the LessOrEqual style.
             if (data.Coins > 0)
             {
-                AddAttribute(new Coins(data.Coins).Style(data.IsSydenorOfficial
-                        ? Coins.FormatStyle.Exact
-                        : Coins.FormatStyle.LessOrEqual).GetFormattedValue(),
-                    "Images/Design3/Tiles/icon-coin", Colors.Design3.NonContextual.JonquilYellow.Default);
+                var style = data.IsSydenorOfficial
+                    ? Coins.FormatStyle.Exact
+                    : Coins.FormatStyle.LessOrEqual;
+
+                AddAttribute(new Coins(data.Coins).Style(style).GetFormattedValue(),
+                    IconPaths.Coins, Colors.Design3.NonContextual.JonquilYellow.Default);
             }
         }
     }
